When saving task progress to disk fails, the progress is never submitted to the platform either, and the error does not say which task was involved. Completing a weapon or character task when the Pride and Accomplishment task is missing from the database is just as unhelpful. A failed save should not cost the submission, and these errors should identify the task concerned.

CommitToDiskAndSubmitTaskProgress calls game.account.CommitToDisk() and only then looks at platform.taskProgressManager. The order is deliberate, since local progress should be kept when no manager exists, but it also means that any exception from the save leaves the method before SubmitTaskProgress is reached. The value in memory has probably risen by then, so if that was the last step of a task, there may be no later increase to trigger another submission. The exception also carries nothing about the task. In OnTaskCompleted, the plain indexer on db.dict_tasks has a similar problem: if OneOff_PrideAndAccomplishment is absent, it throws a bare lookup error that does not mention which completion led there.

I want to catch the save error, try the submission anyway, and then throw an InvalidOperationException that names the task and keeps the save error as its inner exception. A try/finally would be shorter, but it adds no context, and a submission failure inside the finally would replace the save error. Swallowing the save error is worse, because a player could lose progress with no sign of it. If both steps fail, an AggregateException holds both errors. If only the submission fails, it is rethrown untouched, so that case behaves as it does now.

For the missing one-off task I considered just returning, but that would hide a broken task table. I keep throwing, and I keep KeyNotFoundException as the type, so anything that already catches it still works; only the message improves. The save case does change type, so I still have to check whether any caller catches a specific I/O exception from this path. TaskProgress calls both OnTaskCompleted and OnTaskValueBecameZero, so that is the first place to look.

Both messages need a description of the task, so one small private helper builds it from the task type, its requirements and maxValue. Take an UnlockCharacter task with maxValue 1, room 0 and every requirement Null, which is how NewGameTests builds its tasks. If the save throws an IOException today, that exception escapes and SubmitTaskProgress is never called. Afterwards SubmitTaskProgress is called once, and the caller gets "Could not save progress for UnlockCharacter task (item Null, element Null, creature body Null, room 0, mode Null, rarity Null, tier Null, max 1)." with the IOException inside. Two tasks with identical requirements would read the same, which I accept, as the inner exception still carries the cause.

Tests should pin down four outcomes: save fails and submission succeeds, save succeeds and submission fails with its own exception, both fail and both errors are present, and save fails with no manager, which still reports the save. A further one should complete an UnlockCharacter task against a dict_tasks without the one-off entry and expect a KeyNotFoundException whose message mentions OneOff_PrideAndAccomplishment. When nothing fails, the save still comes first and the submission second.

@@ -279,12 +279,41 @@
         void CommitToDiskAndSubmitTaskProgress()
         {
             // Saves to disk before submitting, so local progress is kept even when no platform
-            // manager exists.
-            game.account.CommitToDisk();
-
-            if (platform.taskProgressManager != null) {
-                platform.taskProgressManager.SubmitTaskProgress (this);
-            }
+            // manager exists. A failed save is reported only after the submission has been tried.
+            Exception saveError = null;
+            try {
+                game.account.CommitToDisk();
+            }
+            catch (Exception e) {
+                saveError = e;
+            }
+
+            try {
+                if (platform.taskProgressManager != null) {
+                    platform.taskProgressManager.SubmitTaskProgress (this);
+                }
+            }
+            catch (Exception submitError) {
+                if (saveError == null) {
+                    // Only the submission failed; pass its error on as it is.
+                    throw;
+                }
+                throw new AggregateException ("Could not save or submit progress for " + DescribeForError() + ".", saveError, submitError);
+            }
+
+            if (saveError != null) {
+                throw new InvalidOperationException ("Could not save progress for " + DescribeForError() + ".", saveError);
+            }
+        }
+
+
+        // Identifies this task in error messages by its type and requirements.
+        string DescribeForError()
+        {
+            return taskType + " task (item " + requiredInventoryItemID + ", element " + requiredElementID
+                + ", creature body " + requiredCreatureBodyID + ", room " + minRoomNumber
+                + ", mode " + requiredGameSetupMode + ", rarity " + requiredRarityID
+                + ", tier " + requiredItemTierID + ", max " + maxValue + ")";
         }
 
 
@@ -321,7 +350,12 @@
             // If all the weapon and character tasks are now completed, give player the ONE-OFF TASK: Own every weapon and character.
             if (taskType == TaskType.UnlockWeapon || taskType == TaskType.UnlockCharacter) {
                 // Check PrideAndAccomplishment task.
-                Task task = db.dict_tasks[TaskID.OneOff_PrideAndAccomplishment];
+                Task task;
+                if (!db.dict_tasks.TryGetValue (TaskID.OneOff_PrideAndAccomplishment, out task)) {
+                    throw new System.Collections.Generic.KeyNotFoundException (
+                        "Task " + TaskID.OneOff_PrideAndAccomplishment + " is missing from db.dict_tasks; it was looked up after completing " + DescribeForError() + "."
+                    );
+                }
                 // The scan includes this task itself, which is already complete. Any incomplete
                 // weapon or character task stops the award.
                 if (!task.IsCompleted) {
